Every time the connection quality changes, ConnectionQualityBehavior builds the visual state name again from its parts, allocating a new string that is thrown away once the state has been applied. There are only five qualities and their names never vary, so this is wasted work on the path that runs whenever the indicator updates, possibly often on an unstable connection. Applying a quality should create no strings. The state names must stay exactly as they are, and a value outside the five known qualities must still leave the current visual state alone.

The work that matters here is the step from a QualityType value to a call to SetVisualState on AssociatedObject. Today the switch picks a case, passes the bare member name to GetVisualStateName, and that helper returns StatePrefix + state. The prefix is a constant and the member name comes from nameof, so both halves are known when the code is compiled. The sum, however, happens inside a method whose argument is an ordinary string parameter, so the language treats it as a runtime concatenation and a new string is allocated on each call.

The cause is therefore the shape of the helper and not the switch. As soon as the concatenation stands in a place where both operands are constants, C# folds it and the result is a single literal. I want a GetVisualStateName that takes the QualityType itself and returns StatePrefix + nameof(QualityType.Good) and its four counterparts directly from the cases. Choosing a name then costs a switch and a reference to an existing string. The prefix is still written once, and the member names still follow a rename of the enum.

With the mapping in that method, the instance handler no longer needs a case per quality. It asks for the name and, if there is one, makes a single SetVisualState call. That leaves one switch over the enum instead of a switch whose five arms differ only in a name. It also puts the mapping right after the enum, where someone adding a quality will see that it needs a name too.

I considered an array of names indexed by the numeric value of the enum. It would also avoid the concatenation, but it ties the names to the declaration order of the members, so inserting or reordering one would silently shift the states, and it needs its own range check. A dictionary filled on first use adds a lookup and shared state for five fixed strings. Keeping the five SetVisualState calls and giving each a named constant would work equally well for speed, but it keeps the repetition and adds five more names to maintain.

Take QualityType.Good on an attached element. Under the present code the helper receives "Good", joins it to "ConnectionQualityBehavior_" and hands a freshly allocated "ConnectionQualityBehavior_Good" to SetVisualState. Under the new code the Good case returns the constant "ConnectionQualityBehavior_Good" and the handler passes that same text on. A second change to Good allocates another string today, and afterwards it reuses the same one.

The case to be careful with is an integer cast to QualityType that matches no member, such as (QualityType)7. Today it reaches the default arm, which returns without touching the element. In the new mapping the default arm returns null, and the handler checks for null before calling SetVisualState, so the element is still left alone. That check is essential: without it a null state name would reach the extension method, which never happens now. The check that AssociatedObject is not null stays in front of everything, so an unattached behavior does not even look up a name.

Nothing changes for callers. The view models assign members such as QualityType.Disconnected and QualityType.Good to their own Quality properties, and the enum keeps its members and their order. The helper is private to the class in its present form, so changing its parameter affects nobody else. Any visual states in markup are matched by text, and that text is identical. The gain is one short string per applied quality, which is modest, but it comes with less code in the handler and no new state to manage.

A test should attach the behavior to an element, set each of the five qualities in turn and check that the state requested carries the prefix followed by the member name, written out as literal text so that an accidental change to the prefix is caught. It should also set Good, then (QualityType)7, and confirm that the Good state is still current. Checking the allocation itself is probably not worth a permanent test, since the constant expressions guarantee it by construction.

@@ -20,11 +20,6 @@
         /// </summary>
         const string StatePrefix = nameof(ConnectionQualityBehavior)+ "_";
 
-        static string GetVisualStateName(string state)
-        {
-            return StatePrefix + state;
-        }
-
         public enum QualityType
         {
             Disconnected,
@@ -32,6 +27,30 @@
             Good,
             Poor,
             Bad
+        }
+
+        /// <summary>
+        /// Every name is a constant expression, so no string is built when the quality changes.
+        /// Integers cast to QualityType that match none of the five members have no name and
+        /// give null.
+        /// </summary>
+        static string GetVisualStateName(QualityType value)
+        {
+            switch (value)
+            {
+                case QualityType.Disconnected:
+                    return StatePrefix + nameof(QualityType.Disconnected);
+                case QualityType.Connecting:
+                    return StatePrefix + nameof(QualityType.Connecting);
+                case QualityType.Good:
+                    return StatePrefix + nameof(QualityType.Good);
+                case QualityType.Poor:
+                    return StatePrefix + nameof(QualityType.Poor);
+                case QualityType.Bad:
+                    return StatePrefix + nameof(QualityType.Bad);
+                default:
+                    return null;
+            }
         }
 
         public static QualityType GetQuality(DependencyObject e)
@@ -86,31 +105,10 @@
         {
             if (AssociatedObject != null)
             {
-                switch (value)
-                {
-                    case QualityType.Disconnected:
-                        AssociatedObject.SetVisualState(GetVisualStateName(nameof(QualityType.Disconnected)));
-                        break;
-                    case QualityType.Connecting:
-                        AssociatedObject.SetVisualState(GetVisualStateName(nameof(QualityType.Connecting)));
-                        break;
-                    case QualityType.Good:
-                        AssociatedObject.SetVisualState(GetVisualStateName(nameof(QualityType.Good)));
-                        break;
-                    
-                    case QualityType.Poor:
-                        AssociatedObject.SetVisualState(GetVisualStateName(nameof(QualityType.Poor)));
-                        break;
-                        
-                    case QualityType.Bad:
-                        AssociatedObject.SetVisualState(GetVisualStateName(nameof(QualityType.Bad)));
-                        break;
-                        
-                    // Integers cast to QualityType that match none of the five members leave the
-                    // current visual state unchanged.
-                    default:
-                        return;
-                }
+                // A value without a state name leaves the current visual state unchanged.
+                var state = GetVisualStateName(value);
+                if (state != null)
+                    AssociatedObject.SetVisualState(state);
             }
         }
 
